On the QR result screen, the currency symbol and the number of decimal places are worked out only at the moment a source account is chosen. If the merchant currency or the merchant QR flag is set or changed afterwards, the screen keeps the old currency until the user picks an account again, so an amount can be shown in the wrong currency. Once an account is chosen, the symbol, its visibility and the shared decimal setting should follow later changes to either value, in both directions. Before any choice nothing should happen, and an amount already typed stays as it is.

The currency of the payment depends on three inputs: the chosen account's OptionCurrency, MerchantCurrency and IsMerchantQR. The present code combines them in one place only, the TransferFromItemSelected setter. It takes the first three characters of OptionCurrency as curr, replaces that with MerchantCurrency when the latter is non-empty and IsMerchantQR is "0", and derives SourceAccountCurrency, AppUtility.DecimalPlacesRequired and CurrencySymbolToShow from the outcome. The comment there says outright that MerchantCurrency must be set before the selection happens.

The other two inputs have plain setters that store the value and raise their own notification. So the result depends on the order in which a caller assigns things, and nothing signals that the order was wrong. The summary on MerchantCurrency admits that a later change does not recompute the currency of an account already selected. Since the merchant details probably come from a server answer or a scanned code, while a default account may be preselected, relying on that order is fragile.

Take an account with OptionValue "001100000102|USD" and OptionCurrency "USD", selected while both merchant values are still null. Today curr is "USD", the value splits into two parts, and the symbol is whatever CurrencySymbolMap holds for "USD". If the caller then sets MerchantCurrency to "JPY" and IsMerchantQR to "0", neither the symbol nor the decimal setting moves. With the new behaviour the first assignment still leaves "USD" in force, because the flag is not yet "0", and the second switches all three outputs to "JPY". Setting the flag to "1" afterwards brings "USD" back.

The simplest alternative is to assign TransferFromItemSelected to itself from the merchant setters. I don't want that: it would run UpdateTransferFromList again, rewrite the account text and number, and announce a selection that the user did not make. Only the currency outputs are stale, so only they should be refreshed. I therefore move the choice of code into GetPayingCurrency and the three assignments into ApplyPayingCurrency, and let the selection and the merchant setters share them. The rule then exists once and the two paths cannot drift apart.

The next question is where the refresh gets the account's part of the answer. Reading it back from the stored item looks natural, but the setter stores the item before it examines it. An OptionValue of "|" has no non-empty parts, so the currency outputs keep describing the previous account. An OptionCurrency shorter than three characters makes Substring throw after the item is already stored, and a later merchant assignment would then throw a second time. I keep the three-character code and the "more than one part" result in two private fields instead, written only once Substring has succeeded. They always belong to the account that the currency outputs were last derived from.

That also settles the case with no account. The code field is null until a selection has been processed, and RefreshPayingCurrency returns without touching anything while it is. A caller that sets the merchant values first and selects afterwards gets exactly the present outcome, because the selection applies the same rule with the same inputs.

AppUtility.DecimalPlacesRequired deserves care, since it is shared beyond this view model. A selection whose OptionValue has at least one non-empty part writes it today and still will, whether or not the code has changed. A merchant assignment, however, should write it only when the effective code really differs from the one last applied. Setting IsMerchantQR from null to "1", for instance, changes nothing about the currency and should not overwrite a setting that some other code may have put there meanwhile. Remembering the applied code in _payingCurrency makes that comparison a single check in RefreshPayingCurrency.

Several details have to survive the move. The flag is still compared with "0" exactly, so "00" does not switch to the merchant currency. A value such as "123|" splits into one part and still yields an empty symbol and a false CurrencySymbolToShow, even when the merchant currency applies; the decimal setting follows the merchant code all the same. A code missing from the map gives an empty symbol as before. In the merchant setters I refresh before raising the property's own notification, so a listener to that notification finds the currency outputs already settled.

Existing callers should be fine. The page constructs the view model with its navigation, itself and qrCode, and that signature is untouched. The current tests select one account, set "JPY" and "0", then select another account and later set the flag to "1". The difference for them is that the currency already follows at the assignments, while the account text and numbers they check come from the selection alone. An amount already entered is not reformatted; ApplyPayingCurrency only changes the symbol, its visibility and the decimal setting. The summary on MerchantCurrency describes the old limitation and the one on IsMerchantQR names TransferFromItemSelected as the place of the comparison, so they need new wording.

A test should select a "USD" account first, then set "JPY" and "0" in both orders, and expect the "JPY" symbol and decimal places each time. It should then set "1", or clear MerchantCurrency, and expect the account's own currency again. Two more cases are worth pinning down: merchant values set before any selection leave the decimal setting alone, and an assignment that does not alter the effective code leaves it alone too.

@@ -36,6 +36,12 @@
     {
         private string _transferCurrency;
         private string _merchantCurrency;
+        // Both describe the account the currency fields were last derived from; the code is null
+        // until an account has been selected.
+        private string _accountCurrencyCode;
+        private bool _accountShowsSymbol;
+        // The code that the symbol and the decimal places were last set for.
+        private string _payingCurrency;
         /// <summary>
         /// The page is kept so that ProcessKeyTapped and ResetPopups can look up named controls
         /// with FindByName. Those lookups depend on the control names declared in the page.
@@ -219,14 +225,10 @@
                 var vals = value.OptionValue.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                 if (vals.Length > 0)
                 {
-                    // The currency code is the first three characters of OptionCurrency.
-                    // MerchantCurrency replaces it when it is non-empty and IsMerchantQR is "0".
-                    // That is why MerchantCurrency must be set before the selection happens.
-                    var curr = value.OptionCurrency.Substring(0,3);
-                    if (!string.IsNullOrEmpty(MerchantCurrency) && IsMerchantQR == "0")
-                    {
-                        curr = MerchantCurrency;
-                    }
+                    // The account's own code is the first three characters of OptionCurrency. It is
+                    // kept so that later changes to the merchant details can be applied to it.
+                    _accountCurrencyCode = value.OptionCurrency.Substring(0,3);
+                    _accountShowsSymbol = vals.Length > 1;
                     // The "(main)" tag is removed before the account number is appended. For
                     // example, OptionText "Savings (main)" with AccountNumberForDisplay "1234"
                     // gives "Savings (1234) ", trailing space included.
@@ -245,14 +247,7 @@
                     // All '|' characters are removed and the result is trimmed. For example,
                     // "123|" gives "123".
                     AccntNumberFrom.Value = value.OptionValue.Replace("|", "").Trim();
-                    // A symbol is shown only when OptionValue has at least two non-empty parts and
-                    // the code is a key in CurrencySymbolMap. For example, "123|" splits to one
-                    // part, so the symbol is empty and CurrencySymbolToShow becomes false.
-                    SourceAccountCurrency = vals.Length > 1 ? CurrencySymbolMap.ContainsKey(curr) ? CurrencySymbolMap[curr] : string.Empty : string.Empty;
-                    // This sets the shared AppUtility.DecimalPlacesRequired, so it affects every
-                    // amount formatted through AppUtility after this selection.
-                    AppUtility.DecimalPlacesRequired = AppUtility.decimalPlacesRequiredFn(curr);
-                    CurrencySymbolToShow = SourceAccountCurrency.Length > 0;
+                    ApplyPayingCurrency();
                 }
                 OnPropertyChanged(nameof(TransferFromItemSelected));
             }
@@ -278,8 +273,8 @@
             }
         }
         /// <summary>
-        /// Read only inside TransferFromItemSelected, so changing it later does not recompute the
-        /// currency of an account already selected.
+        /// Changing it also updates the currency symbol and decimal places of an account already
+        /// selected, before the change is announced.
         /// </summary>
         public string MerchantCurrency
         {
@@ -287,7 +282,43 @@
             set
             {
                 _merchantCurrency = value;
+                RefreshPayingCurrency();
                 OnPropertyChanged(nameof(MerchantCurrency));
+            }
+        }
+        /// <summary>
+        /// MerchantCurrency when it is non-empty and IsMerchantQR is "0", otherwise the code of the
+        /// selected account.
+        /// </summary>
+        private string GetPayingCurrency()
+        {
+            if (!string.IsNullOrEmpty(MerchantCurrency) && IsMerchantQR == "0")
+            {
+                return MerchantCurrency;
+            }
+            return _accountCurrencyCode;
+        }
+        private void ApplyPayingCurrency()
+        {
+            _payingCurrency = GetPayingCurrency();
+            // A symbol is shown only when OptionValue has at least two non-empty parts and the code
+            // is a key in CurrencySymbolMap. For example, "123|" splits to one part, so the symbol
+            // is empty and CurrencySymbolToShow becomes false.
+            SourceAccountCurrency = _accountShowsSymbol && CurrencySymbolMap.ContainsKey(_payingCurrency) ? CurrencySymbolMap[_payingCurrency] : string.Empty;
+            // This sets the shared AppUtility.DecimalPlacesRequired, so it affects every amount
+            // formatted through AppUtility from now on.
+            AppUtility.DecimalPlacesRequired = AppUtility.decimalPlacesRequiredFn(_payingCurrency);
+            CurrencySymbolToShow = SourceAccountCurrency.Length > 0;
+        }
+        /// <summary>
+        /// Does nothing before an account is selected or while the currency in effect is unchanged,
+        /// so the shared decimal setting is not rewritten needlessly.
+        /// </summary>
+        private void RefreshPayingCurrency()
+        {
+            if (_accountCurrencyCode != null && GetPayingCurrency() != _payingCurrency)
+            {
+                ApplyPayingCurrency();
             }
         }
         /// <summary>
@@ -454,8 +485,9 @@
             }
         }
         /// <summary>
-        /// Kept as a string, and TransferFromItemSelected compares it to "0" with ordinal equality,
-        /// so values like "00" or " 0" do not trigger the merchant currency override.
+        /// Kept as a string, and GetPayingCurrency compares it to "0" with ordinal equality, so
+        /// values like "00" or " 0" do not trigger the merchant currency override. Changing it also
+        /// updates the currency of an account already selected.
         /// </summary>
         private string _IsMerchantQR;
         public string IsMerchantQR
@@ -464,6 +496,7 @@
             set
             {
                 _IsMerchantQR = value;
+                RefreshPayingCurrency();
                 OnPropertyChanged(nameof(IsMerchantQR));
             }
         }
